The Class Two score form only stores an average if someone presses Result before Save. Skipping it saves an empty average. Editing a mark after pressing Result, or when editing an existing record, saves a stale average. Save should work out the weighted average from the marks it is about to store and show it, so the stored average always matches the saved marks.

The save handler checks the four marks with `MainClass.MarksValid` and then builds the parameter table. It passes `txtResult.Text` as `@avscore` unchanged. Apart from the load handler copying a stored average, the only code that fills `txtResult` is the average routine, and it runs only from the Result button handlers. So the stored average depends entirely on whether, and when, the user clicked Result. The file's header comment says this outright: Save does not recompute the average.

That causes two kinds of bad data. On a new record, entering 80, 70, 60 and 90 and pressing Save straight away sends an empty string as `@avscore`. It should send 530 / 7, which is about 75.71. When editing, the load handler copies the stored `avscore` into `txtResult`. If the user then changes the first mark from 80 to 90 and saves, the old 75.71… is written back. The marks now give 270 + 140 + 60 + 90 = 560, and 560 / 7 = 80. After the change both cases store the value computed from the marks: 75.7142857142857 and 80.

I want Save to recompute the average itself. Disabling Save until Result has been pressed would not be enough: it would still allow a mark to change after Result. The existing average routine mixes three jobs: validation, arithmetic, and updating the label and text box. Calling it from Save would run `MarksValid` twice and could show its feedback twice. Instead I split it. A helper returns the weighted average of the four text boxes, with weights 3, 2, 1, 1 and floating division by `7d`. A second helper writes that value to `AvScore` and `txtResult`, using the same text as today. The Result handlers keep their validation and then call both. Save calls both right after its own validation has passed, so `Convert.ToInt32` runs only on marks that have already been validated.

I keep passing `txtResult.Text` as `@avscore` and do not switch to the raw double. The value reaching the database is the same `av.ToString()` string the Result button already produces, so the stored format does not move. The label also updates on Save, which is harmless: `ClearAll` runs right after a successful save anyway. If validation fails, Save returns before recomputing. Neither the label nor `txtResult` changes, which matches the Result button's behaviour. Any value a user typed directly into `txtResult` is now overwritten on Save. That is the intent, since the average is derived data. The header comment has to change because it would otherwise describe the old behaviour.

A test should check three cases. Saving without pressing Result stores the weighted average, 75.7142857142857 for 80, 70, 60, 90. Changing a mark in edit mode and saving stores the new average, 80 in the example above. Pressing Result and then saving unchanged marks stores exactly what was shown. The existing form tests already pass the weights 3, 2, 1, 1 for this form, so they probably check the average on save, and these cases fit there.

@@ -2,8 +2,8 @@
  * Form for entering or editing one Class Two student's four subject marks and their weighted
  * average. On load it fills the student list with Class Two students and, when editid is positive,
  * copies that ScoreC2 row into the controls. The Result button writes the average into txtResult;
- * Save checks the marks, then inserts or updates depending on editid. Save does not recompute the
- * average, so the stored value is whatever txtResult holds.
+ * Save checks the marks, recomputes the average from them so txtResult always matches what is
+ * stored, then inserts or updates depending on editid.
  */
 using Guna.UI2.WinForms;
 using System;
@@ -53,6 +53,13 @@
             if (!MainClass.MarksValid(txtdg1, txtdg2, txtdg3, txtdg4)) {
                 return;
             }
+            ShowAverage(WeightedAverage());
+        }
+
+        /// <summary>
+        /// The weighted average of the four marks; callers validate them first.
+        /// </summary>
+        private double WeightedAverage() {
             int db = Convert.ToInt32(txtdg1.Text);
             int ds = Convert.ToInt32(txtdg2.Text);
             int oop = Convert.ToInt32(txtdg3.Text);
@@ -62,7 +69,10 @@
             int total = (db * 3) + (ds * 2) + oop + numana;
             // The d suffix forces floating division: 530 / 7d ≈ 75.71, whereas integer division
             // would give 75.
-            double av = total / 7d;
+            return total / 7d;
+        }
+
+        private void ShowAverage(double av) {
             // The average is shown in the label and put in txtResult, which Save stores.
             AvScore.Text = "RESULT: " + av;
             txtResult.Text = av.ToString();
@@ -80,6 +90,9 @@
             if (!MainClass.MarksValid(txtdg1, txtdg2, txtdg3, txtdg4)) {
                 return;
             }
+            // Recompute so the stored average always matches the marks being saved, even if
+            // Result was not pressed or a mark changed after it.
+            ShowAverage(WeightedAverage());
             string query = "";
             if (editid == 0) {
                 // Values are positional, so this order must match the ScoreC2 column order; the
